Every background track and sound effect the game sets up at start is a blank clip of silence, one per sound id. There is no way to give the audio manager real recordings. Whoever assembles the start scene should be able to hand the start object a set of recorded clips and have each one used for the sound id that has the same name. Any id without a recording should keep getting the silent placeholder it gets today, so a start object with no clips behaves exactly as it does now.

At present the audio set-up builds everything from the enums alone. The BGM array is a projection of every BGM value onto placeholderClip. Each SFX category goes through createSounds, which makes one TSFX per enum value with Name set to the id's text and Audio set to placeholderClip of that same text. placeholderClip always returns AudioClip.Create(name, 44100, 1, 44100, false). That is a mono clip of 44100 samples at 44100 Hz, so one second of nothing. Nothing on Main lets an asset reach these arrays, so the managers can only ever play silence. The header comment states this as the design.

The fix needs a way to get real clips in and a rule for pairing them with ids. The input should be a public AudioClip array on Main, next to PopupPrefabs, so it can be filled in the inspector or by code that creates Main. PopupPrefabs is already handed to a manager this way. For the rule, I pair a clip with every sound id whose ToString() equals the clip's name. Ids come from enums whose member names are the natural thing to name the asset after, and name matching survives reordering or inserting enum members.

I considered a few other options. Matching by index, where the i-th clip goes to the i-th enum value, breaks silently as soon as an enum changes. Loading from a resources folder by id name would add a path convention and runtime lookups that nothing in this class uses today. One array per category would give seven inspector fields for what is really one list. A single array keyed by name is the smallest thing that works. It has one consequence I accept and document: if two enums share a member name, the same clip serves both.

The lookup is built once in Awake, just before createAudioManager runs, into a Dictionary<string, AudioClip> field. A helper returns the matching recorded clip for an id name, or falls back to placeholderClip. The BGM projection and the TSFX initializer both go through that helper. To reach the field, createAudioManager and createSounds stop being static. Both are private and only called from Awake and from each other, so nothing outside is affected. The category lambdas that set SFXEnum stay as they are, and so does the Name field of each sound, which is still the id's text whatever clip is used.

There are edge cases. The array may be null, because Main is probably created from code in the example harness, which only assigns PopupPrefabs afterwards. So the index builder returns an empty dictionary for null. Inspector arrays often have empty slots, so null entries are skipped. If two clips carry the same name, the first one in the array wins; I use ContainsKey and Add rather than ToDictionary, which would throw on duplicates. Matching uses the dictionary's default ordinal, case-sensitive comparison, so a clip named in a different case than the id does not match and that id keeps its placeholder. A clip that matches no id is simply unused. Order is unchanged: the arrays are still built by walking Enum.GetValues, so positions still line up with enum order.

Here is an example. With SoundClips null or empty, the BGM array for an enum of, say, three values holds three one-second placeholders named after those ids, exactly as today. Every SFX array likewise holds placeholders, with Name equal to the id. Now suppose the array holds one clip whose name equals the first BGM member's name. The first BGM entry becomes that very clip instance, and the other two stay placeholders. If a COMMON_SOUNDS member had that same name, its CommonSFX would also get the clip, with Name still the id's text.

Other than the new field and the header comment, nothing changes that a caller sees. APP_SCALE, GAME_PREFIX and PopupPrefabs keep their meaning. The order of start-up steps in Awake stays the same, with the lookup built immediately before the audio manager. AnimationSounds and EnvironmentalSounds stay empty. The header comment currently says the clips are blank placeholders, so it has to say where clips come from and when a placeholder is used. The new field gets a summary saying the same.

A test should pin several things. With no clips, every entry in every category is a placeholder whose clip name equals the id. A clip named after one id lands at that id's position and is the same instance. A null slot in the array is tolerated. Of two clips with the same name, the first is used. A clip whose name only differs in case does not match.

I also checked that the lambda inside createSounds can call the instance helper once createSounds is an instance method. createSounds is still generic over TSFX and TEnum with the same constraint, and the call sites in createAudioManager need no new arguments.

@@ -2,7 +2,8 @@
  * The start of the game. Its Awake sets up what the rest of the code expects to be there: the
  * settings, analytics, the store's gold packs, the player's progress after converting an old save,
  * and the managers' objects.
- * The sound clips of the managers are blank placeholders, one per sound id.
+ * The sound clips of the managers are taken from SoundClips, matched to each sound id by the clip's
+ * name; an id with no matching clip gets a blank placeholder.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,13 @@
 	private const int PLACEHOLDER_SAMPLES = 44100;
 
 	public Transform[] PopupPrefabs;
+	/// <summary>
+	/// Recorded clips for the background music and sound effects. A clip is used for every sound id
+	/// whose name equals the clip's name; ids without one get a blank placeholder.
+	/// </summary>
+	public AudioClip[] SoundClips;
+
+	private Dictionary<string, AudioClip> recordedClips;
 
 	/// <summary>Screen pixels per game unit.</summary>
 	public static float APP_SCALE
@@ -39,6 +47,7 @@
 		progress.GenerateFromPlayerProgress(CYROTO.CYROTO.PlayerProgressStore.GetPlayerProgress());
 		UserProgressHandler.GetInstance().Controller.SetUserDataModel(progress);
 
+		recordedClips = collectRecordedClips(SoundClips);
 		createAudioManager();
 		new GameObject("AdsLoaderManager").AddComponent<AdsLoaderManager>();
 		new GameObject("GoldStoreManager").AddComponent<GoldStoreManager>().Init();
@@ -48,12 +57,12 @@
 		AppsFlyerTrackerCallbacks.GetInstance();
 	}
 
-	private static void createAudioManager()
+	private void createAudioManager()
 	{
 		GameObject audioObject = new GameObject("AudioManager");
 		audioObject.SetActive(false);
 		AudioManager audio = audioObject.AddComponent<AudioManager>();
-		audio.bgm = Enum.GetValues(typeof(BGM)).Cast<BGM>().Select(id => placeholderClip(id.ToString())).ToArray();
+		audio.bgm = Enum.GetValues(typeof(BGM)).Cast<BGM>().Select(id => clipFor(id.ToString())).ToArray();
 		audio.CommonSounds = createSounds<CommonSFX, COMMON_SOUNDS>((sfx, id) => sfx.SFXEnum = id);
 		audio.AdventureSounds = createSounds<AdventureSFX, ADVENTURE_SOUNDS>((sfx, id) => sfx.SFXEnum = id);
 		audio.GameplaySounds = createSounds<GameplaySFX, GAMEPLAY_SOUNDS>((sfx, id) => sfx.SFXEnum = id);
@@ -67,14 +76,46 @@
 		audioObject.SetActive(true);
 	}
 
-	private static TSFX[] createSounds<TSFX, TEnum>(Action<TSFX, TEnum> setId) where TSFX : BaseSFX, new()
+	private TSFX[] createSounds<TSFX, TEnum>(Action<TSFX, TEnum> setId) where TSFX : BaseSFX, new()
 	{
 		return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(id =>
 		{
-			TSFX sfx = new TSFX() { Name = id.ToString(), Audio = placeholderClip(id.ToString()) };
+			TSFX sfx = new TSFX() { Name = id.ToString(), Audio = clipFor(id.ToString()) };
 			setId(sfx, id);
 			return sfx;
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// Indexes the recorded clips by name. Empty slots are skipped and, when two clips share a name,
+	/// the first one in the array is used.
+	/// </summary>
+	private static Dictionary<string, AudioClip> collectRecordedClips(AudioClip[] clips)
+	{
+		Dictionary<string, AudioClip> byName = new Dictionary<string, AudioClip>();
+		if (clips == null)
+		{
+			return byName;
+		}
+		foreach (AudioClip clip in clips)
+		{
+			if (clip != null && !byName.ContainsKey(clip.name))
+			{
+				byName.Add(clip.name, clip);
+			}
+		}
+		return byName;
+	}
+
+	/// <summary>The recorded clip named after the sound id, or a blank placeholder when there is none.</summary>
+	private AudioClip clipFor(string id)
+	{
+		AudioClip clip;
+		if (recordedClips.TryGetValue(id, out clip))
+		{
+			return clip;
+		}
+		return placeholderClip(id);
 	}
 
 	private static AudioClip placeholderClip(string name)
